The emergency tests only ever register one WebSocket client per user, so nothing checks that a notification for a user reaches every connection that user has open, such as a second browser tab. The current way of waiting for registrations also cannot handle that case. It searches the log for "TIUD=<user>", which the first registration already satisfies, and it would also match a longer id with the same leading digits. Please add coverage showing an emergency reaches all clients of its user and none of another user's. Make the registration wait reliable when one user has several clients.

Today the emergency test opens two clients, sends "MAPDATA=5" and "MAPDATA=6", and then calls _service.WaitForLog("TIUD=5") and _service.WaitForLog("TIUD=6") before publishing. That works only because each user has exactly one client. The service's fan-out to several clients of the same user is never exercised, although the test name speaks of "the clients of its user" in the plural. A regression that delivered the notification only to the first or the last registered connection of a user would pass.

To test that, I need two clients registered as the same user. The existing wait does not carry over to that case. A plain search for "TIUD=7" succeeds as soon as the first registration is logged, so the publish could go out while the second client is still unregistered. That makes the new test flaky in exactly the way the existing comment warns about, with an emergency published too early finding no client. The search is also a bare substring match, so "TIUD=5" would equally accept a "TIUD=50" line.

Instead of extending WaitForLog, which lives in the fixture and serves other tests, I'll add a small private helper in this class, Register(int user, params WsClient[] clients). It builds a Regex for "TIUD=" plus the user id followed by a word boundary, which removes the prefix ambiguity. It counts the matches already in _service.Log() before sending anything, sends "MAPDATA=<user>" from every client, and then polls with ServiceFixture.Until until the count reaches the earlier count plus the number of clients. Taking the baseline first matters because the log is shared by the whole collection. WssServesClientsWhenUseSslIsSet, for instance, registers its own user, and the emergency tests may run in any order. Until is already used this way in the status page test, returning a non-null string once the condition holds and probably failing the test on timeout. The Regex needs System.Text.RegularExpressions, so that import has to be added.

For example, with a fresh log and two clients for user 7, the baseline is 0 and the target is 2. Under the present approach, WaitForLog("TIUD=7") would return after the first line. With the helper, a count of 1 keeps it polling and a count of 2 releases it. If a line "TIUD=70" were present, the old substring search would count it, while the pattern with the trailing boundary does not, so the baseline stays at the true number of registrations for user 7.

The existing emergency test switches to Register(5, user5) and Register(6, user6). Its assertions stay exactly as they are: user5 receives "Fire in tunnel" and user6 gets nothing within 1500 ms. The wait only becomes stricter, and the comment above it is reworded to match, still explaining why registrations must be logged before publishing.

The new test, EmergencyReachesEveryClientOfItsUser, opens two clients for user 7 and one for user 8. It registers all three, publishes an EmergencyNotificationUI with UserId 7 and the text "Flood in tunnel" through the existing Publish helper, and asserts that both user 7 clients receive that exact text. The user 8 client must get nothing within 1500 ms, mirroring the negative check of the existing test. I use user ids 7 and 8 so they do not collide with 5, 6 or the 9 used by the SSL test, which keeps the baseline counts independent.

One edge case is ordering. The two registrations for user 7 may be logged in either order or interleaved with the user 8 registration. Because the helper counts matches rather than looking for a particular line, order does not matter. Another edge case is a client that is still connected from an earlier test under the same user. That would receive the notification too, but it would not break these assertions, since they only read from the clients the test itself opened.

Nothing outside this class depends on the helper, and no fixture API changes. The only visible effect is one more test and a tighter wait in an existing one.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Braroro.Elvovia.TC.Libs.DataModels.Protobuf;
 using Braroro.Elvovia.TC.Libs.DataModels.Protobuf.UserInterface;
 using Google.Protobuf;
@@ -182,17 +183,37 @@
             using (var user5 = new WsClient())
             using (var user6 = new WsClient())
             {
-                user5.Send("MAPDATA=5");
-                user6.Send("MAPDATA=6");
-                // Waits for the logged user registrations before publishing. An emergency
-                // published earlier could find no client for the user.
-                _service.WaitForLog("TIUD=5");
-                _service.WaitForLog("TIUD=6");
+                // Registers both users and waits for their logged registrations before
+                // publishing. An emergency published earlier could find no client for the user.
+                Register(5, user5);
+                Register(6, user6);
 
                 Publish(ServiceFixture.EmergencyTopic, new EmergencyNotificationUI { UserId = 5, Notification = "Fire in tunnel" });
 
                 Assert.Equal("Fire in tunnel", user5.Next());
                 Assert.Null(user6.Next(1500));
+            }
+        }
+
+        [Fact]
+        public void EmergencyReachesEveryClientOfItsUser()
+        {
+            using (var firstTab = new WsClient())
+            using (var secondTab = new WsClient())
+            using (var user8 = new WsClient())
+            {
+                // Two connections of the same user, as with two open browser tabs, and one
+                // connection of another user.
+                Register(7, firstTab, secondTab);
+                Register(8, user8);
+
+                Publish(ServiceFixture.EmergencyTopic, new EmergencyNotificationUI { UserId = 7, Notification = "Flood in tunnel" });
+
+                // Every connection of user 7 must get the notification, not only the first or
+                // the last one registered.
+                Assert.Equal("Flood in tunnel", firstTab.Next());
+                Assert.Equal("Flood in tunnel", secondTab.Next());
+                Assert.Null(user8.Next(1500));
             }
         }
 
@@ -285,6 +306,21 @@
             _service.Broker.GetSubscriber().Publish(new RedisChannel(topic, RedisChannel.PatternMode.Literal), message.ToByteArray());
         }
 
+        /// <summary>
+        /// Registers each client for the user with MAPDATA and waits until the log holds one more
+        /// "TIUD=" line for that user per client. Counting matters when one user has several
+        /// clients, because the first logged registration would satisfy a plain log search for
+        /// all of them.
+        /// </summary>
+        private void Register(int user, params WsClient[] clients)
+        {
+            var logged = new Regex(@"TIUD=" + user + @"\b");
+            int expected = logged.Matches(_service.Log()).Count + clients.Length;
+            foreach (WsClient client in clients)
+                client.Send("MAPDATA=" + user);
+            ServiceFixture.Until(() => logged.Matches(_service.Log()).Count >= expected ? "registered" : null, 10000);
+        }
+
         private static void Run(string file, string arguments)
         {
             // Standard error is read to the end before WaitForExit, so a full pipe cannot block
